When a pull, a checkout or a commit revert rewrites files in a repository's working tree, open editors are not told. Fetch and checkout broadcast nothing at all. Revert only reports files that show up as staged or unstaged before or after the operation, so the files the revert commit itself changes, which end up committed, are missed. Editors then keep showing stale content until the user reopens the file. After a successful pull, checkout or revert, every working-tree file that was added, removed or rewritten should produce a content-changed notice.

Today the handler sends GitFileContentChanged notices from only two places. DiscardChanges broadcasts the explicit paths, or the status snapshot when the list is empty. RevertCommit takes a GetChangesAsync snapshot before and after the revert and broadcasts the union of their staged and unstaged paths. The fetch handler pulls, or re-clones into a missing folder, and the checkout handler switches branch. Both only record an event on the aggregate and never touch the event aggregator pool, even though both can rewrite any number of files on disk.

The revert case is subtler. Its comment says the before-snapshot is taken "to detect which files will be affected". But the status snapshot only lists uncommitted changes. Suppose a revert runs on a clean tree and undoes a commit that edited src/a.txt. The before status is empty, and so is the after status, because the revert is committed. The current lines therefore broadcast nothing, although src/a.txt changed on disk. The status approach only catches files that were dirty around the revert, not the files the revert rewrote.

The root cause is that the handler asks Git what is uncommitted, when the real question is what changed in the working tree. IGitOperations offers no diff between two commits that I can rely on from here, and I do not want to invent one. So I compare the working tree itself. Before the Git call I record, for every file, its repository-relative path together with its length and last write time in UTC. I take the same record afterwards, and the changed paths are those present in only one record or whose pair differs. Everything this needs sits in System.IO, which the file already relies on through Directory. No new dependency appears, and the Git layer's contract stays as it is.

I considered reusing the status-snapshot pattern from revert for fetch and checkout. It would not help. A pull on a clean tree leaves status empty before and after, so it would report nothing, just as revert does today. I also considered broadcasting every file in the tree after a pull or checkout. That is simple but floods subscribers on large repositories and tells them nothing about which files actually moved. The length and timestamp comparison is cheap and precise enough. Git rewrites a file when it changes its content, which updates the write time.

The walk skips anything named .git. That covers the repository's own folder, a nested repository's folder, and the .git file of a linked worktree or submodule. Without this, Git's object store would be enumerated and reported as changed on every operation. I walk directories by hand with a stack rather than using recursive enumeration, so the .git folder is never descended into at all. I also do not push reparse-point directories, so a symlinked folder cannot create a loop. The enumeration options set AttributesToSkip to none, because the default skips hidden entries, and on some platforms every dot file counts as hidden. With the default, a checkout that changes .gitignore or .editorconfig would go unreported. IgnoreInaccessible stays on so a locked folder does not fail a fetch that already succeeded in Git.

Relative paths are built with Path.GetRelativePath and normalised to forward slashes. The status results that revert and discard already broadcast are probably repository-relative with forward slashes, since that is how Git reports them. Normalising makes a path reported by both sources collapse in the existing HashSet. If that format assumption turns out wrong, the only consequence is a duplicate notice for the same file, not a missed one.

For fetch, I take the snapshot only on the pull branch, where the folder exists. The recovery clone has no earlier tree to compare with. Treating its "before" as empty would broadcast every file in the repository, so in that case I broadcast nothing. The existing comment about pull and clone sharing the recording code stays true, because the snapshot is a separate nullable local. For checkout, the snapshot is taken before CheckoutAsync. If the local folder were missing, SnapshotWorkingTree returns an empty dictionary instead of throwing, and the checkout fails anyway.

In all three handlers the notices go out only on success and only after the event is persisted. That matches what revert already does: it appends CommitReverted before taking the after-snapshot and broadcasting, so a failed SaveChanges or AppendEvent means no notices. For fetch and checkout, a failed Git call still records the error on the aggregate as before, and then broadcasts nothing. That mirrors revert, which throws before notifying. Exceptions, recorded events and error texts stay exactly as they are.

Revert keeps its status-based collection and adds the tree comparison on top. The three-parameter NotifyFileChanges overload gains a fourth argument with the paths found changed on disk, which go into the same HashSet. A file that was dirty before the revert and also rewritten by it is broadcast once. The overload is private and its only caller is the revert handler, so the signature change stays inside the class. Its summary and the closing comment about failed snapshots need rewording, because a failed status call no longer means nothing is broadcast.

Two examples show the effect. First, a checkout from main to a branch where docs/b.md does not exist and c.txt is new, on an otherwise clean tree. Today nothing is broadcast. Afterwards docs/b.md appears only in the before record and c.txt only in the after record, so two notices go out. Second, the revert of a commit that edited src/a.txt on a clean tree. Today nothing is broadcast. Afterwards src/a.txt has a new write time and probably a new length, so one notice is sent.

There are edge cases. A file rewritten with identical length within the file system's timestamp resolution is missed. That can happen on file systems with two-second granularity, but Git rarely rewrites a file to the same size within one tick of its previous write, so I accept it. A file that Git touches without changing its content, for example during a checkout that re-smudges line endings, may be reported even though it is unchanged. A spurious refresh is harmless. Files edited by another process during a pull also show up, which is arguably correct, because they did change. The cost is two directory walks per operation, which includes untracked folders such as build output. That stays well below what a pull or checkout already spends.

FileInfo objects returned by enumeration carry their length and write time from the enumeration itself. Reading them therefore does not hit the disk again, and it does not throw if the file vanishes between enumeration and read.

Tests should cover several cases. A revert on a clean tree must broadcast the reverted file. A checkout must report added, removed and rewritten files but nothing under .git. A pull that brings no changes must broadcast nothing. A recovery clone must broadcast nothing. A failed checkout must record the error and broadcast nothing. A dot file changed by a checkout must be reported. A path reported both by status and by the tree comparison during a revert must produce exactly one notice.

@@ -139,6 +139,9 @@
         var credentials = GetCredentials(entity.AuthType, entity.EncryptedCredentials);
 
         GitOperationResult result;
+        // Only a pull has an earlier working tree to compare against; it stays null for a
+        // recovery clone.
+        Dictionary<string, (long Length, DateTime LastWriteUtc)>? treeBefore = null;
         // A missing folder is cloned again from the stored URL into the stored path instead of
         // being pulled.
         if (!Directory.Exists(entity.LocalPath))
@@ -151,6 +154,7 @@
         }
         else
         {
+            treeBefore = SnapshotWorkingTree(entity.LocalPath);
             // Pull and clone both yield a GitOperationResult, so the recording below is shared by
             // the two paths.
             result = await _gitOperations.PullAsync(entity.LocalPath, credentials);
@@ -175,6 +179,11 @@
 
         // SaveChanges persists the single event added above to the existing stream.
         await _plumber.SaveChanges(aggregate);
+
+        // Files the pull added, removed or rewrote are broadcast after the event is saved; a
+        // recovery clone has no earlier tree and broadcasts nothing.
+        if (result.Success && treeBefore != null)
+            NotifyFileChanges(id, GetChangedPaths(treeBefore, SnapshotWorkingTree(entity.LocalPath)));
     }
 
     /// <summary>
@@ -184,6 +193,9 @@
     public async Task Handle(GitRepositoryId id, CheckoutRepository cmd)
     {
         var entity = _readModel.GetById(id) ?? throw new InvalidOperationException($"Repository {id} not found");
+
+        // The working tree is recorded first so files the checkout rewrites can be reported.
+        var treeBefore = SnapshotWorkingTree(entity.LocalPath);
 
         // The read model supplies only the local path here.
         var result = await _gitOperations.CheckoutAsync(entity.LocalPath, cmd.BranchOrTag);
@@ -204,6 +216,10 @@
         }
 
         await _plumber.SaveChanges(aggregate);
+
+        // Only a successful checkout broadcasts, and only after its event is saved, as revert does.
+        if (result.Success)
+            NotifyFileChanges(id, GetChangedPaths(treeBefore, SnapshotWorkingTree(entity.LocalPath)));
     }
 
     /// <summary>
@@ -384,7 +400,7 @@
 
     /// <summary>
     /// Reverts a commit, records both hashes, and broadcasts content-changed notices for files that
-    /// had changes before or after.
+    /// had changes before or after, or that the revert rewrote on disk.
     /// </summary>
     public async Task Handle(GitRepositoryId id, RevertCommit cmd)
     {
@@ -393,6 +409,8 @@
 
         // Capture changes before to detect which files will be affected
         var changesBefore = await _gitOperations.GetChangesAsync(entity.LocalPath);
+        // Status misses files the revert commit itself changes, so the working tree is recorded too.
+        var treeBefore = SnapshotWorkingTree(entity.LocalPath);
 
         // The before-snapshot must be taken ahead of the revert so files it touches are still
         // known.
@@ -415,9 +433,11 @@
 
         // Get changes after to notify about new uncommitted changes
         var changesAfter = await _gitOperations.GetChangesAsync(entity.LocalPath);
-
-        // Notify file content changes for all affected files
-        NotifyFileChanges(id, changesBefore, changesAfter);
+        var treeAfter = SnapshotWorkingTree(entity.LocalPath);
+
+        // Notify file content changes for all affected files, including those the revert commit
+        // rewrote without leaving them uncommitted
+        NotifyFileChanges(id, changesBefore, changesAfter, GetChangedPaths(treeBefore, treeAfter));
     }
 
     /// <summary>
@@ -483,11 +503,11 @@
     }
 
     /// <summary>
-    /// Merges staged and unstaged paths from both snapshots into one set so each file is broadcast
-    /// once. Example: before lists a.txt, after lists a.txt and b.txt; a.txt and b.txt are each
-    /// broadcast once.
-    /// </summary>
-    private void NotifyFileChanges(GitRepositoryId id, GitChangesResult before, GitChangesResult after)
+    /// Merges staged and unstaged paths from both snapshots, plus the paths found changed on disk,
+    /// into one set so each file is broadcast once. Example: before lists a.txt, after lists a.txt
+    /// and b.txt; a.txt and b.txt are each broadcast once.
+    /// </summary>
+    private void NotifyFileChanges(GitRepositoryId id, GitChangesResult before, GitChangesResult after, IEnumerable<string> changedOnDisk)
     {
         // The default string comparer is case-sensitive, so paths differing only in case count as
         // two files.
@@ -511,8 +531,81 @@
                 affectedPaths.Add(change.FilePath);
         }
 
-        // A failed snapshot simply adds no paths; if both failed, nothing is broadcast.
+        // Paths from the working-tree comparison join the same set, so a file reported by status
+        // and by the comparison is broadcast once.
+        foreach (var path in changedOnDisk)
+            affectedPaths.Add(path);
+
+        // A failed status snapshot simply adds no paths; if both failed and nothing changed on
+        // disk, nothing is broadcast.
         NotifyFileChanges(id, affectedPaths);
+    }
+
+    /// <summary>
+    /// Records length and last write time of every working-tree file, keyed by repository-relative
+    /// path with forward slashes. Anything named .git is skipped and a missing folder yields an
+    /// empty snapshot.
+    /// </summary>
+    private static Dictionary<string, (long Length, DateTime LastWriteUtc)> SnapshotWorkingTree(string rootPath)
+    {
+        var snapshot = new Dictionary<string, (long Length, DateTime LastWriteUtc)>();
+        if (!Directory.Exists(rootPath))
+            return snapshot;
+
+        // Dot files count as hidden on some platforms, so no attributes are skipped here.
+        var options = new EnumerationOptions { IgnoreInaccessible = true, AttributesToSkip = FileAttributes.None };
+        var pending = new Stack<DirectoryInfo>();
+        pending.Push(new DirectoryInfo(rootPath));
+
+        while (pending.Count > 0)
+        {
+            foreach (var entry in pending.Pop().EnumerateFileSystemInfos("*", options))
+            {
+                // Git's own folder, and the .git file of a linked worktree or submodule, is not
+                // working-tree content.
+                if (entry.Name == ".git")
+                    continue;
+
+                if (entry is DirectoryInfo subdirectory)
+                {
+                    // Linked folders are not followed, so a link loop cannot trap the walk.
+                    if ((subdirectory.Attributes & FileAttributes.ReparsePoint) == 0)
+                        pending.Push(subdirectory);
+                }
+                else if (entry is FileInfo file)
+                {
+                    var relativePath = Path.GetRelativePath(rootPath, file.FullName).Replace('\\', '/');
+                    snapshot[relativePath] = (file.Length, file.LastWriteTimeUtc);
+                }
+            }
+        }
+
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Lists paths that appear in only one snapshot or whose length or write time differs between
+    /// them.
+    /// </summary>
+    private static List<string> GetChangedPaths(
+        Dictionary<string, (long Length, DateTime LastWriteUtc)> before,
+        Dictionary<string, (long Length, DateTime LastWriteUtc)> after)
+    {
+        var changed = new List<string>();
+
+        foreach (var (path, stamp) in after)
+        {
+            if (!before.TryGetValue(path, out var previous) || previous != stamp)
+                changed.Add(path);
+        }
+
+        foreach (var path in before.Keys)
+        {
+            if (!after.ContainsKey(path))
+                changed.Add(path);
+        }
+
+        return changed;
     }
 }
 
